The operation manager repeats the same few patterns many times over. Both entry points that change progress snapshot the unlock state and check it afterwards with identical code. "Every operation of the table satisfies X, and the table is not empty" is written out twice. "Count the tables 1 to 10 that satisfy Y" is written twice. "Find the operation and test it if it exists" is written twice. The array index formula also appears in two places. Each rule should live in one place so the copies cannot drift apart. No caller should see any change in behaviour.

The manager keeps a flat array of one hundred operation descriptors, and almost every public query is a small variation on a few shapes. I want to collapse each shape into a single private helper. The public methods keep their names and signatures and become one-line delegations. The tests call these methods directly and the app controller exposes the manager, so none of them can change name or result.

The first repetition is the index formula. `(left - 1) * s_NbChiffre + (right - 1)` is written once in `_InitArrayOperationDesc`, where the array is filled, and once in `FindOperationDesc`, where it is read. The layout is the contract between those two methods. If one side ever changed without the other, every lookup would silently hit the wrong operation. A static `_ComputeIndex(left, right)` used by both keeps them tied together. The range test `left >= 1 && left <= s_NbChiffre && right >= 1 && right <= s_NbChiffre` is the same check made once per operand, so I pull it into a static `_IsChiffreValid(chiffre)` and call it twice. For (3, 7) the index stays 2 * 10 + 6 = 26, before and after. For (0, 5) or (11, 1) the lookup still returns null.

The second repetition is the unlock bracket. `DiscoverChiffre` and `LearnOperation` both call `ComputeListAllUnlockDesc()` on the metagame manager reached through `AppControllerEduc04.appControllerEduc04.managerMetagameEduc04`. They then run their `NoUnlock` variant and pass the snapshot to `CheckButtonJustUnlocked`. This ordering is the whole point of having two variants. The snapshot must be taken before the change and checked after it. A third progress-changing entry point would have to copy those three lines exactly. I add a private method that takes an `Action`, takes the snapshot, invokes the action, and checks the snapshot. The two public methods then pass a lambda that calls their `NoUnlock` counterpart.

`System` is already imported, so `Action`, `Predicate<T>` and lambdas need no new import. I keep the full access chain to the metagame manager inside the helper, exactly as it is written today. I do not hold it in a typed local, because I would only be guessing its declared type.

The third repetition is the "all operations of a table" test. `IsChiffreDiscovered` and `IsAllTableOperationLearned` both build the table's list with `ComputeListPossibleOperationDesc`. Both then return `listOperationDesc.Count > 0 && listOperationDesc.TrueForAll(...)`, and only the predicate differs. The `Count > 0` guard matters. Without it, `TrueForAll` on an empty list is true, and `IsChiffreDiscovered(0)` or `IsAllTableOperationLearned(11)` would claim success for a table that does not exist. This is exactly the kind of subtle rule that gets lost when someone copies the pattern a third time. I give it one home, `_IsAllTableOperation(table, predicate)`, with a summary comment that states the empty-table rule.

The fourth repetition is counting tables. `ComputeNbChiffreDiscovered` and `ComputeNbTableAllOperationLearned` share the same loop from 1 to `s_NbChiffre` with a counter. They differ only in which per-table test they call. A private `_ComputeNbTable(Predicate<int>)` runs the loop once. The two public methods pass the method groups `IsChiffreDiscovered` and `IsAllTableOperationLearned`, which convert to `Predicate<int>` directly.

The fifth repetition is the single-operation test. `IsOperationLearned` and `IsOperationToRevise` both look up the descriptor, check for null, and call a boolean method on it. `_IsOperation(left, right, predicate)` captures that. `ComputeOperationCurProgressionRatio` has a similar shape, but it returns a float with a 0.0f fallback. Bending it into the same helper would need a generic result and a default parameter. That is more machinery than one extra caller is worth, so I leave it as it is.

I considered a single generic helper that would serve both the boolean and the float cases. It would make the simple boolean calls harder to read for little gain.

I also considered leaving `LearnOperationNoUnlock` alone or turning its two blocks into a loop over the pair. The two blocks look alike, but they express the domain rule "one lesson teaches both orders", and the doc comment says so. A loop over a two-element array would hide that rule rather than clarify it. The method is already short, so I keep it.

Behaviour must not move, and I check each caller pattern against the new code. `IsChiffreDiscovered(0)` builds an empty list because `FindOperationDesc(0, right)` returns null for every right. The helper sees `Count == 0` and returns false, as today. Suppose `LearnOperationNoUnlock(right, 3)` is called for every right from 1 to 10. That also learns 3 × right through the inverse lookup, so table 3 is fully learned. `IsAllTableOperationLearned(3)` is then true. `ComputeNbTableAllOperationLearned` returns 1 as long as no other table is complete, which matches the current loop.

`IsOperationLearned(7, 3)` after `LearnOperation(3, 7)` still finds the inverse descriptor and returns its own `IsOperationLearned()`. `IsOneTableOperationToRevise` keeps its own `Exists` call. It is not the "all" shape, and an empty list already yields false there.

Evaluation order inside the unlock bracket stays the same. The snapshot is computed first, then the lambda runs the `NoUnlock` method, then `CheckButtonJustUnlocked` receives that same snapshot. The lambda in `DiscoverChiffre` captures `chiffre`, and the one in `LearnOperation` captures `left` and `right`. All three are parameters that are never reassigned, so capture is safe.

The static helpers do not touch `_arrayOperationDesc`, so marking them static is honest. `_IsAllTableOperation` and `_IsOperation` go through the public lookup methods, which still call `_InitArrayOperationDesc()` lazily. Initialisation order is unaffected.

All the new members are private, and the public surface is identical. The save and load paths are untouched, and so is the array layout, so saved `OperationDescInfos` still map back by their left and right values as before.

The existing progress tests are a good safety net for this change. They pin down discovery counting, learning both orders, the out-of-range table, and the revise queries. One case I would want pinned explicitly is that `IsAllTableOperationLearned` stays false for a table outside 1 to 10. That is the empty-list guard now living in the shared helper, next to the existing `IsChiffreDiscovered(0)` check.

@@ -39,17 +39,30 @@
                 operationDesc.valueChiffreRight = right;
                 // Awake already ran when it was added, before the values were set.
                 operationDesc.InitInfos();
-                _arrayOperationDesc[(left - 1) * s_NbChiffre + (right - 1)] = operationDesc;
-            }
-        }
+                _arrayOperationDesc[_ComputeIndex(left, right)] = operationDesc;
+            }
+        }
+    }
+
+    static bool _IsChiffreValid(int chiffre)
+    {
+        return chiffre >= 1 && chiffre <= s_NbChiffre;
+    }
+
+    /// <summary>
+    /// Position of left x right in the array, filled table by table.
+    /// </summary>
+    static int _ComputeIndex(int left, int right)
+    {
+        return (left - 1) * s_NbChiffre + (right - 1);
     }
 
     public OperationDesc FindOperationDesc(int left, int right)
     {
         _InitArrayOperationDesc();
-        if (left >= 1 && left <= s_NbChiffre && right >= 1 && right <= s_NbChiffre)
-        {
-            return _arrayOperationDesc[(left - 1) * s_NbChiffre + (right - 1)];
+        if (_IsChiffreValid(left) && _IsChiffreValid(right))
+        {
+            return _arrayOperationDesc[_ComputeIndex(left, right)];
         }
         return null;
     }
@@ -72,19 +85,58 @@
         return listOperationDesc;
     }
 
+    /// <summary>
+    /// True when the table has operations and every one of them satisfies the predicate: a table out
+    /// of range is never complete.
+    /// </summary>
+    bool _IsAllTableOperation(int table, Predicate<OperationDesc> predicate)
+    {
+        List<OperationDesc> listOperationDesc = ComputeListPossibleOperationDesc(table);
+        return listOperationDesc.Count > 0 && listOperationDesc.TrueForAll(predicate);
+    }
+
+    /// <summary>
+    /// Number of tables, 1 to 10, that satisfy the predicate.
+    /// </summary>
+    int _ComputeNbTable(Predicate<int> predicate)
+    {
+        int nbTable = 0;
+        for (int table = 1; table <= s_NbChiffre; ++table)
+        {
+            if (predicate(table))
+            {
+                ++nbTable;
+            }
+        }
+        return nbTable;
+    }
+
+    bool _IsOperation(int left, int right, Predicate<OperationDesc> predicate)
+    {
+        OperationDesc operationDesc = FindOperationDesc(left, right);
+        return operationDesc != null && predicate(operationDesc);
+    }
+
+    /// <summary>
+    /// Runs the change between a snapshot of the unlock state and the check of what it just unlocked.
+    /// </summary>
+    void _ChangeWithUnlockCheck(Action change)
+    {
+        List<ManagerMetaGameEduc04.ButtonJustUnlockedDesc> listButtonJustUnlockDesc = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.ComputeListAllUnlockDesc();
+        change();
+        AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.CheckButtonJustUnlocked(listButtonJustUnlockDesc);
+    }
+
     // Chiffre
 
     public bool IsChiffreDiscovered(int chiffre)
     {
-        List<OperationDesc> listOperationDesc = ComputeListPossibleOperationDesc(chiffre);
-        return listOperationDesc.Count > 0 && listOperationDesc.TrueForAll(x => x.IsChiffreDiscovered());
+        return _IsAllTableOperation(chiffre, x => x.IsChiffreDiscovered());
     }
 
     public void DiscoverChiffre(int chiffre)
     {
-        List<ManagerMetaGameEduc04.ButtonJustUnlockedDesc> listButtonJustUnlockDesc = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.ComputeListAllUnlockDesc();
-        DiscoverChiffreNoUnlock(chiffre);
-        AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.CheckButtonJustUnlocked(listButtonJustUnlockDesc);
+        _ChangeWithUnlockCheck(() => DiscoverChiffreNoUnlock(chiffre));
     }
 
     public void DiscoverChiffreNoUnlock(int chiffre)
@@ -97,30 +149,19 @@
 
     public int ComputeNbChiffreDiscovered()
     {
-        int nbChiffre = 0;
-        for (int chiffre = 1; chiffre <= s_NbChiffre; ++chiffre)
-        {
-            if (IsChiffreDiscovered(chiffre))
-            {
-                ++nbChiffre;
-            }
-        }
-        return nbChiffre;
+        return _ComputeNbTable(IsChiffreDiscovered);
     }
 
     // Operation
 
     public bool IsOperationLearned(int left, int right)
     {
-        OperationDesc operationDesc = FindOperationDesc(left, right);
-        return operationDesc != null && operationDesc.IsOperationLearned();
+        return _IsOperation(left, right, x => x.IsOperationLearned());
     }
 
     public void LearnOperation(int left, int right)
     {
-        List<ManagerMetaGameEduc04.ButtonJustUnlockedDesc> listButtonJustUnlockDesc = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.ComputeListAllUnlockDesc();
-        LearnOperationNoUnlock(left, right);
-        AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.CheckButtonJustUnlocked(listButtonJustUnlockDesc);
+        _ChangeWithUnlockCheck(() => LearnOperationNoUnlock(left, right));
     }
 
     /// <summary>
@@ -142,8 +183,7 @@
 
     public bool IsOperationToRevise(int left, int right)
     {
-        OperationDesc operationDesc = FindOperationDesc(left, right);
-        return operationDesc != null && operationDesc.IsOperationToRevise();
+        return _IsOperation(left, right, x => x.IsOperationToRevise());
     }
 
     public bool IsOneTableOperationToRevise(int table)
@@ -153,21 +193,12 @@
 
     public bool IsAllTableOperationLearned(int table)
     {
-        List<OperationDesc> listOperationDesc = ComputeListPossibleOperationDesc(table);
-        return listOperationDesc.Count > 0 && listOperationDesc.TrueForAll(x => x.IsOperationLearned());
+        return _IsAllTableOperation(table, x => x.IsOperationLearned());
     }
 
     public int ComputeNbTableAllOperationLearned()
     {
-        int nbTable = 0;
-        for (int table = 1; table <= s_NbChiffre; ++table)
-        {
-            if (IsAllTableOperationLearned(table))
-            {
-                ++nbTable;
-            }
-        }
-        return nbTable;
+        return _ComputeNbTable(IsAllTableOperationLearned);
     }
 
     // Progression
